The lobby models store the player's name and the "entered activity from a match result" flag, but nothing can ever read them back. Screens that need these values have no way to get them, so the stored state is useless. Both values should be readable like the other fields.

Each model here is meant to let one screen write a value that another screen reads later, through plain get/set pairs. Two fields break that pattern. `LoginHandlerModel` keeps `m_PlayerName` but has only `setPlayerName`, so the name is written and then trapped. `ActivityModel` keeps `m_ActivityIsResult`, which its comment describes as whether the activity page was entered from a match result, but it has only `setActivityIsResult`. Any screen that wants to show the player's name or change the activity page after a result has nothing to call. The setters are public and are probably called already, so the values are kept and then thrown away.

The fix is to give each field the missing getter, named and shaped like its neighbours: `getPlayerName` returning string and `getActivityIsResult` returning bool. Each sits directly above its setter, the same way the other pairs are laid out. I considered making the activity flag reset itself once it is read, since it marks a single transition. But nothing in the model says the flag is one-shot, and the other flags, such as `getIsclose`, simply return what was stored. Reading the flag should not change it, so the getter only reads. I also keep the existing setter names, because other code may call them.

Nothing else changes. The fields keep their current initial values, so the name starts as the same empty string as the other login fields and the flag starts false. For example, with no setter called, `getActivityIsResult()` gives false. After `setActivityIsResult(true)` it gives true, and it stays true until something sets it back. After `setPlayerName("abc")`, `getPlayerName()` gives "abc". Today neither value can be obtained in any way. A test should check that each getter returns the defaults before any set and the last value written after one, and that reading the flag twice gives the same result.

I add short summary comments on the new getters that state these defaults.

@@ -41,6 +41,11 @@
     public string getPlayerInfoId() { return m_PlayerInfoId; }
     public void setPlayerInfoId(string value) { m_PlayerInfoId = value; }
 
+    /// <summary>
+    /// Gives the name last passed to setPlayerName; until then it keeps the field's initial value,
+    /// like the other login fields.
+    /// </summary>
+    public string getPlayerName() { return m_PlayerName; }
     public void setPlayerName(string value) { m_PlayerName = value; }
 
     public string getUserTourId() { return m_UserTourId; }
@@ -161,6 +166,11 @@
         return _instance;
     }
 
+    /// <summary>
+    /// False until a screen calls setActivityIsResult(true); reading does not reset it, the value
+    /// stays until it is set again.
+    /// </summary>
+    public bool getActivityIsResult() { return m_ActivityIsResult; }
     public void setActivityIsResult(bool value) { m_ActivityIsResult = value; }
 }
 
